Text that spills out of its cell during row layout does not always match the columns it really covers. Right-aligned text can reach past a merged range to the cell beyond it, and the other two kinds of spill never check for merged ranges. Centre-across-selection counts hidden columns in the span, while left-aligned text does not. Left-aligned text over several columns leaves inner borders standing, and can lose its own right border to a hidden column. Make all three stop at merged ranges, count only visible columns, and clear exactly the borders between joined visible cells.

The three spill directions in ParseRows each keep their own idea of what a span means, and they disagree. Left-aligned text walks right through ParseMergeCellsRange, centre-across-selection has an inline loop, and right-aligned text walks back over Result in ParseMergeCellsWidth. All three end up in SetSpan on the same cell class, so whatever draws the row probably reads one number with one meaning. I want that meaning to be the visible columns the text covers, with no merged range among them.

The clearest fault is on the right-aligned side. When ParseRows meets a merged cell it moves columnIndex to the last column of the merge and continues, so nothing for that range goes into Result. ParseMergeCellsWidth then steps from one Result entry to the one before it as if they were neighbours. An entry on the far side of a merge looks adjacent, although the merged range lies between the two.

Take column A empty and 50 wide, B and C merged, and D holding right-aligned text of 150 in a cell of 80. Result is A then D. The overflow is 70, the loop takes A, 20 is left and the span becomes 2. A span of 2 going left from D reaches C, which belongs to the merge, while the width that was counted came from A. The right outcome is that D does not spill at all and the span stays 1.

The fix is to remember, at the moment a merge is skipped, how many entries Result holds. Everything below that index lies left of the merge and is out of reach. I call it spillFloor and pass it to ParseMergeCellsWidth, whose loop stops there instead of at 0. In the example the floor is 1 and the loop would start at index 0, so it never runs. With no merge in the row the floor is 0 and the loop bound is what it is today.

I considered comparing column numbers of neighbouring entries and stopping at any gap. That is too strict. Hidden columns are also missing from Result, and so are the columns that an empty centre-across cell has absorbed, and right-aligned text can pass over both today. A gap test would end those spills. The floor singles out merges and leaves the other gaps alone, and it costs one integer.

Going right, ParseMergeCellsRange refuses a visible next column when it has a value, is occupied, or is non-blank with runs. It never asks whether the column is merged. IsOccupied may cover some of those cases, but ParseRows treats IsMerged as a separate question, so I do not want to rely on that. Adding IsMerged to the condition makes an empty merged range a barrier here too, and the centre-across walk needs the same test. Once a spill stops in front of the merge, the outer loop reaches it and takes the usual merged branch.

A hidden column at the start of a merge needs a thought. The left-aligned walk skips its checks for zero-width columns, so it can pass that first hidden column. The next visible column of the merge then stops it, and the outer loop resumes there and jumps to the end of the range. Nothing visible inside the merge is taken, so I leave the exemption for hidden columns as it is.

The centre-across loop raises the span for every absorbed column, hidden or not. With text in A, B hidden, and C and D empty in the same selection, the span grows by three although only two more columns show. The left-aligned path grows it only when the width is not zero, so the same layout gives it two. If the consumer of the span skips hidden columns, the centred text is now placed over one column too many. I still have to check that reading in the renderer, but two meanings for one field cannot both be right. In the new code a hidden column in the selection is passed over and the span grows by two.

The border handling going right has a plain mistake. ParseMergeCellsRange finishes with PreviousCells = NextCells, but PreviousCells is passed by value, so the caller's variable still points at the starting cell. When A spills over B and then C, the first step clears A's right border and B's left. The second clears C's left and A's right once more, and B's right border stays. The comment there promises text that reads as one continuous run, which this does not deliver.

I could make that parameter ref, but the method is internal and its signature may be used from elsewhere in the assembly. It is enough for the caller to move PreviousCells forward after each absorbed visible column. The dead assignment then goes away, and a caller that passes the same arguments still compiles. In the A, B, C case the second step now clears B's right border and C's left, so both inner edges are open.

The same block clears borders even when the next column is hidden. With overflowing text in A, B hidden and a value in C, the first step removes A's right border, the second stops at C, and A has lost its edge without spilling anywhere visible. I move the border clearing under the width test that already guards the span. A hidden column then only advances the index, and PreviousCells stays on the last visible cell. If a visible empty column follows, the edges of the two visible cells are cleared as they should be. If a value follows, A keeps its border.

With these rules ParseRows would get even longer, so I take the two rightward walks out into SpillRight and SpillAcrossSelection. Each returns the last column it took, which the loop assigns to columnIndex. The check that text is a string and is neither wrapped nor shrunk is written twice today, so it becomes CanSpill. The right-aligned branch keeps its HasValue and IsOccupied tests in front of it. The text width is now taken only for cells that can spill, which should not matter because nothing else in that branch uses it.

Two limits stay on purpose. The rightward walk tries one column before it compares with maxColumnCount, so I use a do loop to keep that order. The centre-across walk tests columnIndex against lastColumn before it looks one column ahead, so it can take the column just after lastColumn. That looks questionable, but left-aligned spilling also passes lastColumn, and whether a selection should be cut at the edge of the laid-out range is a separate decision.

Tests should pin the spans and the borders together. One row has an empty cell, a merged pair and overflowing right-aligned text, and expects no spill; the same row without the merge expects the spill it gets today. A second puts an empty merged range after overflowing left-aligned text and after a centre-across cell, and expects both to stop. A third hides a column inside a centred selection and expects only visible columns in the span. The last two cover left-aligned text over two empty columns, where both inner edges must be gone, and a hidden column followed by a value, where the right border must survive.

@@ -166,6 +166,9 @@
         private ArrayList ParseRows(int rowIndex, int firstRow, int firstColumn, int lastRow, int lastColumn)
         {
             ArrayList Result = new ArrayList();
+            // Index in Result of the first cell after the last merged range. Merged cells are not
+            // in Result, so right-aligned text must not look for neighbours below this index.
+            int spillFloor = 0;
 
             for (int columnIndex = firstColumn; columnIndex <= lastColumn; columnIndex++)
             {
@@ -178,68 +181,37 @@
                 if (Cells.IsMerged())
                 {
                     columnIndex = Cells.GetMergedRange().LastColumn;
+                    spillFloor = Result.Count;
                     continue;
                 }
 
                 Result.Add(Cells);
 
-                // Spills unwrapped, non-shrink string text to the right. The text width is
-                // converted from pixels at 96 per inch to points at 72 per inch, e.g. 128 px
-                // becomes 96 pt.
+                // In every direction the span counts visible columns only, and no spill enters or
+                // crosses a merged range. The rightward spills return the last column they took,
+                // so the outer loop resumes after the absorbed columns.
                 if (Cells.GetHorizontalAlignment() == TextAlignment.Left && columnIndex <= lastColumn
                     && Cells.GetCellFormat().GetHorizontalAlignment() != TextAlignment.Fill)
                 {
-                    float CurrentWidth = Cells.GetTextWidth() / 96f * 72f;
-                    CellRangeAddress NextCells = RowRecordObject(rowIndex, columnIndex + 1, firstRow, firstColumn, lastRow, lastColumn);
-                    CellRangeAddress PreviousCells = Cells;
-                    if (!Cells.GetCellFormat().IsWrapText() && Cells.GetValueType() == CellValueType.String
-                        && !Cells.GetCellFormat().IsShrinkToFit())
-                    {
-                        bool IsWidthAdjust = ParseMergeCellsRange(Cells, PreviousCells, NextCells, ref CurrentWidth, ref columnIndex, Result);
-                        // Each false return has already advanced columnIndex through the ref
-                        // parameter, so the outer loop resumes after the absorbed columns.
-                        // Spilling stops at maxColumnCount even if the text still overflows.
-                        while (!IsWidthAdjust && columnIndex < maxColumnCount)
-                        {
-                            NextCells = RowRecordObject(rowIndex, columnIndex + 1, firstRow, firstColumn, lastRow, lastColumn);
-                            IsWidthAdjust = ParseMergeCellsRange(Cells, PreviousCells, NextCells, ref CurrentWidth, ref columnIndex, Result);
-                        }
+                    if (CanSpill(Cells))
+                    {
+                        columnIndex = SpillRight(Cells, Result, rowIndex, columnIndex, firstRow, firstColumn, lastRow, lastColumn);
                     }
                 }
                 else if (Cells.GetHorizontalAlignment() == TextAlignment.Center)
                 {
-                    // Absorbs following cells while they are empty and themselves aligned
-                    // CenterAcrossSelection, raising the span and dropping the borders between
-                    // neighbours. On the first cell that does not match, the index steps back so
-                    // that the outer loop still processes that cell.
                     if (Cells.IsCenterAcrossSelection())
                     {
-                        CellRangeAddress LeftCells = Cells;
-                        while (columnIndex <= lastColumn)
-                        {
-                            columnIndex++;
-                            CellRangeAddress NextCells = RowRecordObject(rowIndex, columnIndex, firstRow, firstColumn, lastRow, lastColumn);
-                            if (NextCells.HasValue() || NextCells.GetCellFormat() == null
-                                || NextCells.GetCellFormat().GetAlignment() != TextAlignment.CenterAcrossSelection)
-                            {
-                                columnIndex--;
-                                break;
-                            }
-                            Cells.SetSpan(Cells.GetSpan() + 1);
-                            LeftCells.SetRightBorder(null);
-                            NextCells.SetLeftBorder(null);
-                            LeftCells = NextCells;
-                        }
+                        columnIndex = SpillAcrossSelection(Cells, rowIndex, columnIndex, firstRow, firstColumn, lastRow, lastColumn);
                     }
                 }
                 else if (Cells.GetHorizontalAlignment() == TextAlignment.Right)
                 {
-                    // Right-aligned string text that is not wrapped or shrunk spills leftward over
-                    // cells already in Result; Cells was just added, so it is the last entry.
-                    if (Cells.HasValue() && !Cells.IsOccupied() && !Cells.GetCellFormat().IsWrapText()
-                        && Cells.GetValueType() == CellValueType.String && !Cells.GetCellFormat().IsShrinkToFit())
-                    {
-                        ParseMergeCellsWidth(Result, Cells);
+                    // Right-aligned text spills leftward over cells already in Result; Cells was
+                    // just added, so it is the last entry.
+                    if (Cells.HasValue() && !Cells.IsOccupied() && CanSpill(Cells))
+                    {
+                        ParseMergeCellsWidth(Result, Cells, spillFloor);
                     }
                 }
 
@@ -321,15 +293,82 @@
         }
 
         /// <summary>
+        /// Only string text that is neither wrapped nor shrunk to fit may leave its own cell.
+        /// </summary>
+        private static bool CanSpill(CellRangeAddress Cells)
+        {
+            return !Cells.GetCellFormat().IsWrapText() && Cells.GetValueType() == CellValueType.String
+                && !Cells.GetCellFormat().IsShrinkToFit();
+        }
+
+        /// <summary>
+        /// Spills left-aligned text over the columns after columnIndex and returns the last column
+        /// taken, hidden ones included. Spilling stops at maxColumnCount even if the text still
+        /// overflows.
+        /// </summary>
+        private int SpillRight(CellRangeAddress Cells, ArrayList Result, int rowIndex, int columnIndex, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            // The text width is converted from pixels at 96 per inch to points at 72 per inch,
+            // e.g. 128 px becomes 96 pt.
+            float CurrentWidth = Cells.GetTextWidth() / 96f * 72f;
+            CellRangeAddress PreviousCells = Cells;
+            bool IsWidthAdjust;
+            do
+            {
+                CellRangeAddress NextCells = RowRecordObject(rowIndex, columnIndex + 1, firstRow, firstColumn, lastRow, lastColumn);
+                IsWidthAdjust = ParseMergeCellsRange(Cells, PreviousCells, NextCells, ref CurrentWidth, ref columnIndex, Result);
+                // PreviousCells stays on the last visible cell, whose right border is the one to
+                // clear when the next visible column joins.
+                if (!IsWidthAdjust && sheet.GetColumnWidth(NextCells.GetColumnIndex()) != 0)
+                {
+                    PreviousCells = NextCells;
+                }
+            }
+            while (!IsWidthAdjust && columnIndex < maxColumnCount);
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Absorbs following cells while they are empty, not merged and themselves aligned
+        /// CenterAcrossSelection, and returns the last column taken. A hidden column is passed
+        /// over without growing the span or touching any border.
+        /// </summary>
+        private int SpillAcrossSelection(CellRangeAddress Cells, int rowIndex, int columnIndex, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            CellRangeAddress LeftCells = Cells;
+            while (columnIndex <= lastColumn)
+            {
+                CellRangeAddress NextCells = RowRecordObject(rowIndex, columnIndex + 1, firstRow, firstColumn, lastRow, lastColumn);
+                if (NextCells.HasValue() || NextCells.IsMerged() || NextCells.GetCellFormat() == null
+                    || NextCells.GetCellFormat().GetAlignment() != TextAlignment.CenterAcrossSelection)
+                {
+                    break;
+                }
+
+                columnIndex++;
+                if (sheet.GetColumnWidth(columnIndex) == 0)
+                {
+                    continue;
+                }
+                Cells.SetSpan(Cells.GetSpan() + 1);
+                LeftCells.SetRightBorder(null);
+                NextCells.SetLeftBorder(null);
+                LeftCells = NextCells;
+            }
+            return columnIndex;
+        }
+
+        /// <summary>
         /// Returns true to stop spilling and false after absorbing NextCells. A visible next column
-        /// stops the spill if it has a value, is occupied, or is non-blank with runs. A zero-width
-        /// next column skips those checks and advances the index without growing the span.
+        /// stops the spill if it has a value, is occupied, is merged, or is non-blank with runs. A
+        /// zero-width next column skips those checks and only advances the index. PreviousCells
+        /// must be the last visible cell taken so far; the caller moves it on.
         /// </summary>
         internal bool ParseMergeCellsRange(CellRangeAddress Cells, CellRangeAddress PreviousCells, CellRangeAddress NextCells, ref float CurrentWidth, ref int columnIndex, ArrayList Result)
         {
             if (sheet.GetColumnWidth(NextCells.GetColumnIndex()) != 0)
             {
-                if (NextCells.HasValue() || NextCells.IsOccupied())
+                if (NextCells.HasValue() || NextCells.IsOccupied() || NextCells.IsMerged())
                 {
                     return true;
                 }
@@ -371,15 +410,15 @@
             }
 
             // Clearing the shared borders lets the spilled text read as one continuous run across
-            // the cells.
-            NextCells.SetLeftBorder(null);
-            PreviousCells.SetRightBorder(null);
+            // the cells. A hidden column clears nothing, because the spill may still stop at the
+            // visible column behind it.
             if (sheet.GetColumnWidth(NextCells.GetColumnIndex()) != 0)
             {
+                NextCells.SetLeftBorder(null);
+                PreviousCells.SetRightBorder(null);
                 Cells.SetSpan(Cells.GetSpan() + 1);
             }
             columnIndex = columnIndex + 1;
-            PreviousCells = NextCells;
             return false;
         }
 
@@ -450,8 +489,9 @@
         /// DateTime values never spill, and nothing happens when Result is empty or the text fits.
         /// For example, text of 150 in a cell of 80 leaves 70; a 50-wide previous column leaves 20
         /// and span 2, and a second 50-wide column leaves -30 and span 3, which ends the loop.
-        /// </summary>
-        private void ParseMergeCellsWidth(ArrayList Result, CellRangeAddress Cells)
+        /// Entries of Result below spillFloor lie left of a merged range and are never taken.
+        /// </summary>
+        private void ParseMergeCellsWidth(ArrayList Result, CellRangeAddress Cells, int spillFloor)
         {
             CellRangeAddress RightCells = Cells;
             if (Result.Count == 0)
@@ -470,7 +510,7 @@
 
             int span = 1;
             // Starts one before the last entry, because the last entry is Cells itself.
-            for (int startRow = Result.Count - 2; startRow >= 0 && overflowWidth > 0; startRow--)
+            for (int startRow = Result.Count - 2; startRow >= spillFloor && overflowWidth > 0; startRow--)
             {
                 CellRangeAddress Addr = (CellRangeAddress)Result[startRow];
                 // Stops at the first earlier cell that has runs or is covered by a record from
